Looking up a batch by name always searches every batch type in the project. When two batch types both hold a batch with the same name, opening that batch by name returns whichever one the service lists first. The same gap affects listing batch ids by name and reading the statuses of batches created in a date range. Callers should be able to pass a batch type name to these lookups and get only batches of that type. An unknown type name should fail clearly, and calls that give no type should behave exactly as they do today.

The builder already knows how to turn a batch type name into an id. `GetBatchTypeId` returns 0 for a null or empty name. Otherwise it fetches the project's batch types, matches the name ignoring case, and throws `FlexiCaptureNotFoundException("BatchType", ...)` when nothing matches. `CreateBatch` and `GetBatchesByType` both use it. The name-based lookups do not. `OpenBatch(string, bool)` calls `FindBatch(batchName)` with its default `batchTypeId` of -1. `FindBatchIds` only takes a raw integer id. `GetBatchStatuses` hard-codes 0 as the batch type in its `GetFilteredBatchesAsync` call.

`FindBatch(string, int)` is the weak spot. It asks the service for a single record (take 1) and returns `Single()` of what comes back. If the name appears in more than one batch type, the caller gets one of them and cannot tell or control which. A caller that knows the type it works with has no way to say so, even though the private `FindBatch` already accepts a type id. The plumbing exists and only the public surface is missing.

I want three public entry points to accept a batch type by name: opening a batch by name, finding batch ids by name, and reading batch statuses. A name is what callers have. `CreateBatch` and `GetBatchesByType` are already keyed on type names. Asking callers to resolve ids themselves would push the `GetBatchTypes` round trip and the case-insensitive match out of the builder, where they already live.

The subtle part is the "no type" value. The name lookups use -1 as their default filter. `GetBatchesByType` and `GetBatchStatuses` send 0. `GetBatchTypeId` returns 0 for an empty name. If I routed the name lookups through `GetBatchTypeId` directly, a call with no type would start sending 0 where it sends -1 today. That changes the request for every existing caller, and I have no grounds to assume the service treats the two values alike. So for the name lookups I add a small private helper. It returns -1 when the name is null or empty and defers to `GetBatchTypeId` otherwise. For `GetBatchStatuses` I call `GetBatchTypeId` as it is, because its empty-name result of 0 is exactly the value that query sends now. Each lookup keeps its current "all types" value. The only difference is that a given name now narrows the search.

For `OpenBatch(string, bool)` I add a trailing optional `string batchType = null`. The known callers only use the integer overload, as in `OpenBatch(batchId, true)` and `OpenBatch(newBatchId)`. Any existing string call with one or two arguments still binds, because the new parameter has a default. I resolve the type before searching, so a misspelled type name fails with the batch-type not-found error. Otherwise it would surface as a misleading "Batch not found". The resolution is not wrapped in `SaveExecutor.Execute`, which matches how `CreateBatch` calls `GetBatchTypeId`.

For `FindBatchIds` I cannot add an optional string parameter to the existing signature, because it already has `int batchTypeId = -1`. Instead I add an overload `FindBatchIds(string batchName, string batchType)` with no defaults. A one-argument call such as `FindBatchIds(batchName)` in the import task can only bind to the existing overload, because the new one needs two arguments. A call with an int second argument still binds to the int overload. A call with a literal `null` second argument converts only to `string`, so it lands on the new overload. That overload maps null to -1, which gives the same request as before. The new overload resolves the type through the helper and delegates to the existing method, so paging and the 100-record page stay in one place.

For `GetBatchStatuses` I add `string batchType = null` after `recordsCount`, so every positional call keeps its meaning. I pass the resolved id in place of the literal 0. I leave the `GetProcessingStagesAsync` call alone. It loads stages for all batch types, which is a superset of what a narrowed query needs, so the stage lookup by `StageExternalId` keeps working. I also leave the dictionary construction alone. Narrowing by type makes duplicate batch names less likely, but it does not remove that failure mode, and I do not want the docs to claim otherwise.

An example for opening by name: `OpenBatch("March", false, "Invoices")`, where the project has batch types "Receipts" and "Invoices" and both hold a batch named "March". Today there is no third parameter, so the best a caller can do is `OpenBatch("March")`. That sends -1 and take 1 and gets whichever "March" the service returns first. With the change, the builder first calls `GetBatchTypes`, matches "Invoices" case-insensitively to the "Invoices" type, and sends that type's id instead of -1. The result is the "March" batch in that type, or a "Batch" not-found error if that type has no "March". `OpenBatch("March", false, "Invoice")` with a typo throws the "BatchType" not-found error and never runs the batch search.

An example for statuses: `GetBatchStatuses(from, to)` today sends batch type 0. With the change, `GetBatchTypeId(null)` returns 0 without any service call and the request is identical. `GetBatchStatuses(from, to, 0, 1000, "Receipts")` makes one extra `GetBatchTypes` call and sends the "Receipts" id. The returned dictionary then holds only batches of that type.

There are a few edge cases. An empty string for the type behaves like null in all three places, because both the helper and `GetBatchTypeId` use `string.IsNullOrEmpty`. A whitespace-only name is not empty. It goes to the service lookup, fails to match any real type name, and throws the batch-type not-found error. I think that is acceptable, because it is a caller mistake worth surfacing. If `GetBatchTypes` returns null, `GetBatchTypeId` already turns that into a not-found error through its null-conditional `FirstOrDefault`.

The method signatures change from the compiler's point of view, because optional parameters are baked in at call sites. Source compatibility holds, and everything in the solution is rebuilt together. The `GetBatchTypeId` comment needs attention now that two different "all types" values coexist in the class. I add XML docs stating that an empty name yields 0, so the next reader does not unify the two values by accident. The private helper gets a comment explaining why it returns -1 rather than 0.

The docs on `OpenBatch`, the new `FindBatchIds` overload and `GetBatchStatuses` each describe the new parameter. They say what null or empty means and list the not-found exception. `GetBatchStatuses` had no XML docs at all. Since I am adding a parameter whose meaning depends on the other filters, I document the whole signature, including that the result is keyed by batch name.

A test should cover several things. A call with no type sends exactly the filter values sent today: -1 for `FindBatch`, -1 for `FindBatchIds`, 0 for `GetBatchStatuses`. None of those calls fetches batch types. A given type name is matched case-insensitively and its id is sent in the batch filter. An unknown type name throws `FlexiCaptureNotFoundException` before any `GetFilteredBatchesAsync` call is made. `FindBatchIds(name, null)` and `FindBatchIds(name)` produce the same request. It is also worth checking that `GetBatchStatuses` still resolves statuses for batches whose stage belongs to the requested type, since the stage list is still loaded for all types.

@@ -43,10 +43,19 @@
         /// <param name="openWrite">
         /// If true, the batch will open to write. Otherwise, the batch will open to read.
         /// </param>
+        /// <param name="batchType">
+        /// The name of the batch type the batch belongs to. If null or empty, batches of every type are searched.
+        /// </param>
         /// <returns>The builder to work with a batch.</returns>
-        public async Task<BatchBuilder> OpenBatch(string batchName, bool openWrite = false)
-        {
-            var batch = await SaveExecutor.Execute(FindBatch(batchName), Context);
+        /// <exception cref="FlexiCaptureNotFoundException">
+        /// No batch type named '<paramref name="batchType"/>' exists, or no batch named
+        /// '<paramref name="batchName"/>' exists within the searched batch types.
+        /// </exception>
+        public async Task<BatchBuilder> OpenBatch(string batchName, bool openWrite = false, string batchType = null)
+        {
+            // The batch type is resolved first, so an unknown type name fails before any batch is searched.
+            var batchTypeId = await GetBatchTypeFilter(batchType);
+            var batch = await SaveExecutor.Execute(FindBatch(batchName, batchTypeId), Context);
             return await OpenBatchInternal(batch, openWrite);
         }
 
@@ -164,6 +173,16 @@
             return batchBuilder;
         }
 
+        /// <summary>
+        /// Resolves the id of a batch type by its name, ignoring case.
+        /// </summary>
+        /// <param name="batchTypeName">The name of the batch type.</param>
+        /// <returns>
+        /// The id of the batch type, or 0 without a service call when the name is null or empty.
+        /// </returns>
+        /// <exception cref="FlexiCaptureNotFoundException">
+        /// No batch type named '<paramref name="batchTypeName"/>' exists.
+        /// </exception>
         public async Task<int> GetBatchTypeId(string batchTypeName)
         {
             if (string.IsNullOrEmpty(batchTypeName))
@@ -182,6 +201,41 @@
             return type.Id;
         }
 
+        private async Task<int> GetBatchTypeFilter(string batchTypeName)
+        {
+            // Name lookups search with -1 when no type is given, unlike GetBatchTypeId which yields 0,
+            // so the request for callers without a type stays as it is.
+            if (string.IsNullOrEmpty(batchTypeName))
+            {
+                return -1;
+            }
+
+            return await GetBatchTypeId(batchTypeName);
+        }
+
+        /// <summary>
+        /// Finds the ids of batches with the given name that belong to the named batch type.
+        /// </summary>
+        /// <param name="batchName">The name of the searched batches.</param>
+        /// <param name="batchType">
+        /// The name of the batch type the batches belong to. If null or empty, batches of every type are searched.
+        /// </param>
+        /// <returns>The ids of the found batches.</returns>
+        /// <exception cref="FlexiCaptureNotFoundException">
+        /// No batch type named '<paramref name="batchType"/>' exists.
+        /// </exception>
+        public async Task<IEnumerable<int>> FindBatchIds(string batchName, string batchType)
+        {
+            var batchTypeId = await GetBatchTypeFilter(batchType);
+            return await FindBatchIds(batchName, batchTypeId);
+        }
+
+        /// <summary>
+        /// Finds the ids of batches with the given name.
+        /// </summary>
+        /// <param name="batchName">The name of the searched batches.</param>
+        /// <param name="batchTypeId">The id of the batch type, or -1 to search batches of every type.</param>
+        /// <returns>The ids of the found batches.</returns>
         public async Task<IEnumerable<int>> FindBatchIds(string batchName, int batchTypeId = -1)
         {
             var response = await Client.Execute(soapClient => 
@@ -218,8 +272,25 @@
             return batch;
         }
 
-        public async Task<Dictionary<string, ProcessingStatus>> GetBatchStatuses(DateTime fromCreationDate, DateTime toCreationDate, int fromRecord = 0, int recordsCount = 1000)
-        {
+        /// <summary>
+        /// Obtains the processing statuses of batches created between the given dates, keyed by batch name.
+        /// </summary>
+        /// <param name="fromCreationDate">The start of the creation date range.</param>
+        /// <param name="toCreationDate">The end of the creation date range.</param>
+        /// <param name="fromRecord">The number of batches to skip.</param>
+        /// <param name="recordsCount">The number of batches to return.</param>
+        /// <param name="batchType">
+        /// The name of the batch type the batches belong to. If null or empty, batches of every type are returned.
+        /// </param>
+        /// <exception cref="FlexiCaptureNotFoundException">
+        /// No batch type named '<paramref name="batchType"/>' exists.
+        /// </exception>
+        public async Task<Dictionary<string, ProcessingStatus>> GetBatchStatuses(DateTime fromCreationDate, DateTime toCreationDate, int fromRecord = 0, int recordsCount = 1000, string batchType = null)
+        {
+            // An empty batch type name resolves to id 0 without a service call, the same batch type
+            // value this query sends when no type is given.
+            var batchTypeId = await GetBatchTypeId(batchType);
+
             // Stage type 0 loads the stages for all batch types so any batch's stage can be
             // resolved.
             var stages = await Client.Execute(soapClient =>
@@ -230,7 +301,7 @@
                 soapClient.GetFilteredBatchesAsync(
                     Context.SessionId,
                     Context.ProjectId,
-                    0,
+                    batchTypeId,
                     null,
                     null,
                     null,
